When a notification is still being processed as the splash screen finishes, the game moves to the next view after a single frame, so longer processing is cut off. The splash should wait until processing is done, but never hold the player there indefinitely.

The step labelled as waiting for notifications to clear up does not really wait. It tests NotificationManager.ProcessingState once and, if that is BUSY, yields one frame and carries on without looking again. That is enough only when the work happens to end within that frame. Anything slower is still running when the switch comes, and the next view probably then competes with whatever the notification wanted to do.

The condition has to be tested again each frame, so the if becomes a loop. An unbounded loop would swap one fault for a worse one: a manager that never leaves BUSY would keep the player on the splash for good. The audio wait already has an upper bound in _MaxAudioWaitTime, so I follow that pattern with a TimeOut and a separate public field, _MaxNotificationWaitTime, set to 3 seconds. Reusing _DeepLinkWaitTime is tempting, but its name promises something else, and a scene may hold its own value for it. Sharing the audio limit would tie two unrelated waits together.

Take a notification that stays busy for 40 frames at 60 frames per second, roughly 0.67 seconds. Today the coroutine passes this step after one frame with the state still BUSY; with the loop it stays until the state changes. If the state never changes, today it again leaves after one frame, while the new wait gives up after about 3 seconds. That longer stay is the visible cost, and it falls only on launches where the manager is busy. An idle or absent manager still adds no frame at all.

NotificationManager.Instance belongs inside the loop condition too, so that a manager disappearing halfway ends the wait. I still have to check that TimeOut starts counting when it is constructed; I create it right before the loop so that earlier steps do not use up the allowance. Tests should pin down three cases: idle passes straight through, busy for several frames holds the switch until the state clears, and permanently busy still moves on once the limit is reached.

@@ -35,6 +35,11 @@
     /// before moving on.
     /// </summary>
     public float _MaxAudioWaitTime = 5;
+    /// <summary>
+    /// Upper bound in seconds that OnResponseRecivedAction waits for a busy NotificationManager
+    /// before it switches to the lobby or the welcome view.
+    /// </summary>
+    public float _MaxNotificationWaitTime = 3;
     public float _DeepLinkWaitTime = 2;
 
     private bool mIsResRecived = false;
@@ -424,10 +429,15 @@
             }
         }
 
-        // Wait for Notification to clear up
-        if (NotificationManager.Instance != null && NotificationManager.ProcessingState == NotificationState.BUSY)
-        {
-            // Gives a busy notification manager a single frame before the switch.
+        // Wait for Notification to clear up. The limit keeps a notification that never finishes
+        // from holding the player on the splash screen.
+        TimeOut notificationMaxTime = new TimeOut(_MaxNotificationWaitTime);
+        while (NotificationManager.Instance != null &&
+            NotificationManager.ProcessingState == NotificationState.BUSY &&
+            notificationMaxTime.mIsTimeExceeded == false)
+        {
+            // Instance and state are read again each frame, so the wait ends as soon as the
+            // manager is no longer busy or is gone.
             yield return null;
         }
 
